A slider publishes a minimum and maximum but never holds its own value to them. A number sent by an action, or one saved when the limits were wider, is stored, shown, saved and reported even when it lies outside the range. The range is also fixed once the properties exist, so a driver that learns a new limit later cannot apply it.

Keep the value inside the current limits wherever it is set, and allow the range to change at runtime, saving and reporting any value this moves. Reversed limits at setup and other value types should behave as today.

The range in this class is only something it publishes. establishProperties builds a DriverEntityValueRange from min, max and step, assigns it to the range property, and then lets the three numbers go. Nothing afterwards can answer whether a value fits, because the bounds exist only inside that published object. The Value setter stores whatever it receives.

Every path to the value has the same hole. UpdateSlider begins with Value = b, and its own comment says the result is then published, persisted as text and announced. setValue stores its argument as it comes. retrieveAttributes converts the saved number back to T and keeps it. An out-of-range number therefore becomes the slider's official value rather than just an odd display.

Take a long slider with min 1, max 120 and step 1. If the set action delivers 300, the present code makes Value 300, and the common path then saves "300" and passes 300 to onSliderChanged. With the bounds enforced in the setter, the same call leaves Value at 120, so 120 is what gets published, saved and announced. An input of 45 gives 45 both ways.

The saved-value case matters just as much, since it needs no unusual input. The auto-close extension creates a long slider, registers a default of 5, reloads, and establishes the range from 1 to a maximum it holds in a variable. If that maximum is smaller than it was when the number was saved, the slider comes up above its own limit. The bounds arrive after the reload there, so checking only while reloading is not enough; the value has to be looked at again when the range is set.

I put the limit in the Value setter rather than in each method that assigns to it. The setter is public, so code outside the class can assign directly, and a check in UpdateSlider alone would miss that as well as setValue and the reload. With one place responsible, the methods keep their shape and only their comments need to say what now happens. Before any range is known the setter stores the number untouched, which keeps the reload-first order working.

For the comparison I use Comparer<T>.Default, because T has no constraint and adding one could break other uses of the class. I consult it only when min is a long or a double, the same two types the range switch already recognises. For any other T the published range stays 0/0/0 and the value passes through unlimited, as it does now. Applying that 0/0/0 range as a limit would pin such a slider to zero.

Reversed bounds need a decision. A caller may compute a maximum below the minimum, and establishProperties accepts that today and publishes it. Limiting against such a pair makes no sense: with min 1 and max 0, a 0 would go up to 1 while a 5 would come down to 0. So at setup I still publish what was passed but treat the pair as unusable for limiting, which leaves the value alone.

The runtime change is a new method, updateRange, taking the same three arguments as establishProperties. Calling establishProperties a second time is the alternative the code suggests, but it replaces the property objects, including value, enable, visible and label, and whatever they hold would probably be lost. Assigning a new range to the existing range property is a much smaller action. It does need establishProperties to have run first, like the other methods that cast and write those properties.

Here I am stricter about bad bounds than at setup. A working range is already in place, so replacing it with a reversed one only does harm. The method reports an ArgumentException through onException and returns with the old range intact. The same answer goes to a T that has no range support, because there is nothing meaningful to change for it.

When the new bounds move the value, the driver has to hear about it. With Value at 90 and a change to 1, 60, 1, the slider settles on 60 and goes through UpdateSlider, so the property, the saved text and onSliderChanged all agree on 60. If Value is 45, only the range is published and no save or notice follows. I publish the range before the value, because a move from 0–10 to 20–30 gives a value of 20 that the old range would not contain.

At setup I keep the correction quiet. establishProperties belongs to start-up, and saving or raising onSliderChanged there could reach owner code before it is ready. The stored number therefore stays as it was until the next real change, while initializeUI pushes the limited one. One consequence is that a driver which copies Value between the reload and establishProperties holds the unlimited number; the auto-close extension does copy Value, so the point at which it does so still has to be checked.

Another visible effect is a slider that was never reloaded. A long starts at 0, so with a minimum of 1 it now reads 1 once the range is set, where it reads 0 today. I think that is right, since 0 was never a value the control could offer. For doubles, NaN sorts below every number in the default comparer, so against ordinary bounds it becomes the minimum instead of being stored.

I leave the step alone. Rounding to it would change legitimate numbers: with min 1 and step 5, a default of 5 would have to become 6, and fractional steps would bring floating-point tails into the saved text. The step stays a hint for the control. It also remains to be checked whether the platform redraws a control when the limited result equals the value it already had, for instance 300 sent while the slider sits at 120.

Tests should pin a long and a double slider at, below and above each bound, through setValue, through the actions and through direct assignment. They should cover a reload on either side of establishProperties, and reversed bounds at setup leaving the value untouched. For updateRange they should check that a narrowing saves and notifies exactly once, that a widening does neither, and that a reversed pair reaches onException with the earlier range still in force.

@@ -5,8 +5,15 @@
  * setValue, initializeUI, updateUI and UpdateSlider later cast and write, so it has to run before
  * them. Changes arrive through the get action (SQSliderChange) or the set action (UIUpdated). Both
  * go through UpdateSlider, which stores the value, pushes it to the value property, saves it under
- * the save key and raises onSliderChanged. Only long and double are handled when building the
- * range or reloading a saved value.
+ * the save key and raises onSliderChanged. updateRange replaces the range while the driver runs
+ * and takes the same path when the new bounds move the value.
+ *
+ * Every write to Value is brought inside the bounds last given to establishProperties or
+ * updateRange. Before a range is known the value is stored as it comes, so a saved value may be
+ * reloaded first; it is then limited as soon as the range is established.
+ *
+ * Only long and double are handled when building the range, limiting the value or reloading a
+ * saved value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +26,8 @@
         /// <summary>
         /// Optional sinks. Every call site uses ?.Invoke, so leaving one null just drops the log
         /// line, exception report or change notice. onSliderChanged fires only after the new value
-        /// has been published and saved.
+        /// has been published and saved. It carries the value after limiting, and it also fires
+        /// when updateRange moves the value.
         /// </summary>
         public Action<string> onConsole = null;
         public Action<string, Exception> onException = null;
@@ -41,8 +49,28 @@
         private int _qsId;
         private int QSid { get { return _qsId; } set { _qsId = value; } }
 
+        /// <summary>
+        /// The setter is the one place where the value is limited, so the actions, setValue, the
+        /// reload and any outside assignment all obey the same bounds.
+        /// </summary>
         private T _value;
-        public T Value { get { return _value; } set { _value = value; } }
+        public T Value { get { return _value; } set { _value = limitToRange(value); } }
+
+        /// <summary>
+        /// The bounds in force, both inclusive. They mean something only while HasRange is true.
+        /// </summary>
+        private T _rangeMin;
+        private T RangeMin { get { return _rangeMin; } set { _rangeMin = value; } }
+
+        private T _rangeMax;
+        private T RangeMax { get { return _rangeMax; } set { _rangeMax = value; } }
+
+        /// <summary>
+        /// False until a usable range has been applied. It stays false for reversed bounds and for
+        /// any T other than long or double, and the value is then not limited at all.
+        /// </summary>
+        private bool _hasRange = false;
+        private bool HasRange { get { return _hasRange; } set { _hasRange = value; } }
 
         private bool _units;
         public bool Units { get { return _units; } set { _units = value; } }
@@ -105,9 +133,10 @@
         }
 
         /// <summary>
-        /// Sets the value without saving it or raising onSliderChanged, unlike UpdateSlider. The
-        /// value entry must already hold the SOLNOTECProperty&lt;T&gt; created by
-        /// establishProperties for the cast to succeed.
+        /// Sets the value without saving it or raising onSliderChanged, unlike UpdateSlider. A
+        /// value outside the range is published as the nearest bound. The value entry must already
+        /// hold the SOLNOTECProperty&lt;T&gt; created by establishProperties for the cast to
+        /// succeed.
         /// </summary>
         public void setValue(T value)
         {
@@ -132,7 +161,9 @@
 
             // The switch tests the boxed current Value. For T long or double it matches even at
             // the default 0 and reloads the saved number converted back to T. For any other T, or
-            // a null reference value, no case matches and Value stays as it was.
+            // a null reference value, no case matches and Value stays as it was. If the range is
+            // already known the setter limits the reloaded number; otherwise establishProperties
+            // does so later. The saved entry itself is not rewritten here.
             switch (Value)
             {
                 case long _:
@@ -148,67 +179,147 @@
         {
             onConsole?.Invoke("[" + QSType + "_EPRO] Establishing Properties with min at " + min + "max at " + max + "step at " + step);
 
-            // Starts as a 0/0/0 range, which is what gets published when T is neither long nor
-            // double.
-            var _range = new DriverEntityValueRange(0d, 0d, 0d);
-
+            // Establish the slider range read-only property.
+            Owner.Properties[prSliderRange] = new SOLNOTECProperty<DriverEntityValueRange>(Owner.Entity, prSliderRange);
+
+            // Publishes the range and limits a value that was reloaded before the bounds were
+            // known. This happens during start-up, so nothing is saved and onSliderChanged is not
+            // raised; initializeUI pushes the limited value.
+            applyRange(min, max, step);
+
+            // Establish all the slider value bindings
+            Owner.Properties[prSliderValue] = new SOLNOTECProperty<T>(Owner.Entity, prSliderValue, prSliderRange);   // Accepts the range's values.
+
+            Owner.Properties[prSliderEnable] = new SOLNOTECProperty<bool>(Owner.Entity, prSliderEnable);
+            Owner.Properties[prSliderVisible] = new SOLNOTECProperty<bool>(Owner.Entity, prSliderVisible);
+
+            Owner.Properties[prSliderLabel] = new SOLNOTECProperty<string>(Owner.Entity, prSliderLabel);
+        }
+
+        /// <summary>
+        /// Replaces the range while the driver runs. establishProperties must have run before. When
+        /// the current value no longer fits, it moves to the nearest bound and is published, saved
+        /// and reported like any other change: a value of 90 becomes 60 when the range changes to
+        /// 1 to 60. A value that still fits is left alone and nothing is saved or reported.
+        /// Reversed bounds, or a T without range support, are reported through onException and the
+        /// range in force is kept.
+        /// </summary>
+        public void updateRange(T min, T max, T step)
+        {
+            onConsole?.Invoke("[" + QSType + "_UR] Updating Range with min at " + min + " max at " + max + " step at " + step);
+
+            if (!isUsableRange(min, max))
+            {
+                onException?.Invoke("[" + QSType + "_UR] Updating Range", new ArgumentException("The range needs long or double bounds with min not above max."));
+                return;
+            }
+
+            var previous = Value;
+
+            // The range goes out before the value, because the new value may lie outside the old
+            // range.
+            applyRange(min, max, step);
+
+            if (!EqualityComparer<T>.Default.Equals(previous, Value))
+            {
+                UpdateSlider(Value);
+            }
+        }
+
+        public void establishActions(bool useSQ = true)
+        {
+            onConsole?.Invoke("[" + QSType + "_EA] Establishing Actions");
+            onConsole?.Invoke(acSliderGet + "/ " + acSliderSet);
+
+            // Ensure that the create manually added action doesn't trigger the duplication error
+            SOLNOTECAction.Remove(Owner.Entity, Owner.Actions, acSliderGet);
+
+            // The get action exists only when useSQ is true. When it is false, the Remove above
+            // still deletes any action already registered under that name, so no get action
+            // remains.
+            if (useSQ)
+            {
+                SOLNOTECAction.get<T>(Owner.Entity, Owner.Actions, acSliderGet, QSType ?? string.Empty, QSType, QSUnits, prSliderRange, null).onExecuted += SQSliderChange;
+            }
+
+
+            // Ensure that the create manually added action doesn't trigger the duplication error
+            SOLNOTECAction.Remove(Owner.Entity, Owner.Actions, acSliderSet);
+
+            // The set action is always created; UIUpdated reads its parameters under the value
+            // property's key.
+            var action = SOLNOTECAction.set<T>(Owner.Entity, Owner.Actions, acSliderSet);
+
+            action.onExecuted += UIUpdated;
+        }
+
+        /// <summary>
+        /// Publishes the range, remembers its bounds and limits the current value to them. The
+        /// value property is not written here, because establishProperties calls this before that
+        /// property exists.
+        /// </summary>
+        private void applyRange(T min, T max, T step)
+        {
+            ((SOLNOTECProperty<DriverEntityValueRange>)Owner.Properties[prSliderRange]).Value = buildRange(min, max, step);
+
+            RangeMin = min;
+            RangeMax = max;
+            HasRange = isUsableRange(min, max);
+
+            _value = limitToRange(_value);
+        }
+
+        private DriverEntityValueRange buildRange(T min, T max, T step)
+        {
             switch (min)
             {
                 case long _:
                     // Each bound is unboxed through object before widening, because a generic T
                     // cannot be cast to long or double directly. For a long min 0, max 100 and
                     // step 5, the range becomes 0.0, 100.0, 5.0.
-                    _range = new DriverEntityValueRange((double)(long)(object)min, (double)(long)(object)max, (double)(long)(object)step);
-                    break;
+                    return new DriverEntityValueRange((double)(long)(object)min, (double)(long)(object)max, (double)(long)(object)step);
                 case double _:
-                    _range = new DriverEntityValueRange((double)(object)min, (double)(object)max, (double)(object)step);
-                    break;
-            }
-
-            // Establish the slider range read-only property.
-            Owner.Properties[prSliderRange] = new SOLNOTECProperty<DriverEntityValueRange>(Owner.Entity, prSliderRange);
-            ((SOLNOTECProperty<DriverEntityValueRange>)Owner.Properties[prSliderRange]).Value = _range;
-
-            // Establish all the slider value bindings
-            Owner.Properties[prSliderValue] = new SOLNOTECProperty<T>(Owner.Entity, prSliderValue, prSliderRange);   // Accepts the range's values.
-
-            Owner.Properties[prSliderEnable] = new SOLNOTECProperty<bool>(Owner.Entity, prSliderEnable);
-            Owner.Properties[prSliderVisible] = new SOLNOTECProperty<bool>(Owner.Entity, prSliderVisible);
-
-            Owner.Properties[prSliderLabel] = new SOLNOTECProperty<string>(Owner.Entity, prSliderLabel);
-        }
-
-        public void establishActions(bool useSQ = true)
-        {
-            onConsole?.Invoke("[" + QSType + "_EA] Establishing Actions");
-            onConsole?.Invoke(acSliderGet + "/ " + acSliderSet);
-
-            // Ensure that the create manually added action doesn't trigger the duplication error
-            SOLNOTECAction.Remove(Owner.Entity, Owner.Actions, acSliderGet);
-
-            // The get action exists only when useSQ is true. When it is false, the Remove above
-            // still deletes any action already registered under that name, so no get action
-            // remains.
-            if (useSQ)
-            {
-                SOLNOTECAction.get<T>(Owner.Entity, Owner.Actions, acSliderGet, QSType ?? string.Empty, QSType, QSUnits, prSliderRange, null).onExecuted += SQSliderChange;
-            }
-
-
-            // Ensure that the create manually added action doesn't trigger the duplication error
-            SOLNOTECAction.Remove(Owner.Entity, Owner.Actions, acSliderSet);
-
-            // The set action is always created; UIUpdated reads its parameters under the value
-            // property's key.
-            var action = SOLNOTECAction.set<T>(Owner.Entity, Owner.Actions, acSliderSet);
-
-            action.onExecuted += UIUpdated;
-        }
-
-        /// <summary>
-        /// This is the common path for both actions: store, publish to the value property, persist
-        /// as text (a long 40 saves as "40") and notify, in that order. A listener on
-        /// onSliderChanged therefore sees the property and the saved value already updated.
+                    return new DriverEntityValueRange((double)(object)min, (double)(object)max, (double)(object)step);
+                default:
+                    // A 0/0/0 range is what gets published when T is neither long nor double.
+                    return new DriverEntityValueRange(0d, 0d, 0d);
+            }
+        }
+
+        /// <summary>
+        /// The type test comes first, so the comparer only ever sees types it can order.
+        /// </summary>
+        private bool isUsableRange(T min, T max)
+        {
+            return (min is long || min is double) && Comparer<T>.Default.Compare(min, max) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the nearest bound for a value outside the range and the value itself otherwise.
+        /// The step is not enforced; it only tells the control how far to move.
+        /// </summary>
+        private T limitToRange(T value)
+        {
+            if (!HasRange)
+            {
+                return value;
+            }
+
+            // A double NaN sorts below every number, so it ends up at the minimum.
+            if (Comparer<T>.Default.Compare(value, RangeMin) < 0)
+            {
+                return RangeMin;
+            }
+
+            return Comparer<T>.Default.Compare(value, RangeMax) > 0 ? RangeMax : value;
+        }
+
+        /// <summary>
+        /// This is the common path for both actions and for a range change that moves the value:
+        /// store, publish to the value property, persist as text (a long 40 saves as "40") and
+        /// notify, in that order. Storing limits the value, so the later steps all use the limited
+        /// one. A listener on onSliderChanged therefore sees the property and the saved value
+        /// already updated.
         /// </summary>
         private void UpdateSlider(T b)
         {
@@ -258,7 +369,7 @@
         public void initializeUI(string sliderLabel)
         {
             // Needs the label and value properties from establishProperties. It pushes the current
-            // Value, which after retrieveAttributes is the saved one.
+            // Value, which after retrieveAttributes is the saved one, limited to the range.
             onConsole?.Invoke("[" + QSType + "_INIT] Establishing UI Initializations with Slider Label as " + sliderLabel);
 
             ((SOLNOTECProperty<string>)Owner.Properties[prSliderLabel]).Value = sliderLabel;
@@ -300,7 +411,8 @@
             onConsole?.Invoke("[" + QSType + "_UU] Updating Slider Value");
 
             // Reads the parameter keyed by the value property's name, then takes the same
-            // UpdateSlider path as the get action.
+            // UpdateSlider path as the get action. The number is not checked here; storing it
+            // brings it inside the range.
             UpdateSlider(btnValue[prSliderValue].GetValue<T>());
         }
     }
